An area loaded from the database and then edited stays marked as changed even when the edit is undone by hand. Moving a field from inside the zone to outside and back again leaves IsDirty set, so the next save rewrites a row that already holds those values. There is also no way to abandon unsaved edits to an area. An area should count as changed only while it differs from its saved row, and callers should be able to call RevertChanges() to return to the saved values. New and deleted areas must keep behaving as they do today.

Each setter here compares the incoming value with the current field, returns if they are equal, and otherwise stores the value and sets dirty to true. That comparison only looks one step back. It stops a repeated assignment from marking the item, but it has no idea what the database row holds, so nothing in a setter can ever bring the flag down again.

The zone code shows this best, because it is the value that naturally goes back and forth: 0 counts as inside and 1 as outside. Take a loaded area with NvZone 0 and dirty false. Setting 1 differs from 0, so the field becomes 1 and dirty becomes true. Setting 0 differs from 1, so the field becomes 0 and dirty is set to true again. The area is now identical to its row and still asks to be written.

The cost is more than a wasted statement. A rewrite that the user did not intend can put old values over something another user has saved to the same row in the meantime. IsDirty also stops being a truthful answer for any form that wants to know whether there is something to save. I know the farm limit edit form sets FarmLimitId on its areas and calls Update on them, so the flag probably decides how many statements that save sends.

The missing piece is a memory of what the row holds. With that in hand both wishes are met by one mechanism: the flag becomes a comparison against the remembered values, and abandoning an edit means copying them back. I therefore treat the two as one feature and keep the memory in a small private nested class, SavedValues, which knows how to copy, compare and restore the six fields.

The question that matters most is when to take that copy. The obvious place is wherever the item is loaded or saved. But this item also takes part in batch lists through IBatchableListItem, and a list may well save items by its own route and then simply accept their changes. A copy taken only in this class's own load and save methods would then be out of date, and comparing against an outdated copy could clear the flag on a real edit. Losing an edit is far worse than an extra write.

So I take the copy at the other end: just before the first change to an item that is not dirty. At that moment the current fields are by definition what the row holds, whoever did the loading or saving. For an area saved as "North" and renamed to "South" through any route that leaves dirty false, the next change first captures "South". Going back to "North" then differs from the copy and is marked, as it must be.

This rests on one assumption, that accepting changes leaves dirty false. The header says DataReader clears change tracking once it has filled the fields, which fits. It also assumes nothing raises dirty on a clean item except these setters. It is worth checking in the base item that its notification method does not do so, since a copy from an earlier round of edits could then be consulted.

With six setters needing the same sequence of compare, capture, store and re-evaluate, repeating it six times would invite one of them to drift. I move it into one generic helper, ChangeField, that takes the field by reference. EqualityComparer for int, decimal and string gives the same answers as the == operators used now, including for a null string and for decimals such as 5 and 5.00, so the early return keeps its present meaning. The only cost is an import of System.Collections.Generic. PrimaryKey keeps working unchanged because its setter assigns AreaId.

Running the zone example through the new lines: the area is clean with NvZone 0, so assigning 1 first captures the six values, stores 1, finds that the zone differs and sets dirty to true. Assigning 0 leaves the captured copy alone because the item is dirty, stores 0, finds all six values equal and sets dirty to false. If AreaSize had also gone from 4.5 to 6 in between, the comparison would still fail on the size and the item would stay dirty, which is why the whole set is compared and not just the value being assigned.

New areas must not be caught by this. An area that has never been saved has no row to match, so returning its name to an empty string must not make it look clean. ChangeField captures nothing when the key is -1 or IsFresh is true, and without a copy the flag is always set, exactly as now. The importer builds areas by setting FarmLimitId, AreaName, AreaSize and NvZone and then calls Update, and it sees no difference. Nor does a batch insert that assigns the key to a new item: that item has no copy, so the key assignment still marks it.

Deleted areas need the same care. I do not know how the base item combines its deleted and dirty flags when it decides what to write, so I refuse to clear dirty on an item whose IsDeleted is true, even if its values match the copy again. A pending delete therefore cannot be disturbed by a setter. For the same reason RevertChanges leaves a deleted item alone; bringing a deleted area back is a different request.

RevertChanges returns a bool so that a form can tell whether anything was put back. It returns false for an item with nothing to revert, for a new item and for a deleted one, and it changes nothing in those cases. Otherwise it restores all six fields, including the key and the owning calculation, drops the copy and clears dirty. It writes the fields directly, since going through the setters would evaluate the flag once for every field that differs, up to six times, for no gain. It raises no property notification, in line with the setters, which raise none either, so a bound grid has to be refreshed by the form that calls it.

Among the alternatives, implementing IEditableObject is tempting because System.ComponentModel is already imported. But bound grids call that interface on their own, so the forms would gain cancel behaviour that nobody has asked for, and it would not solve the flag staying up after a manual undo. A method that only acts when called is the safer addition.

A test should load an area, move NvZone from 0 to 1 and back, and expect IsDirty to be true after the first step and false after the second. It should change two values and restore only one, expecting true. It should save a rename, then set the former name, and expect true, because that guards the moment of capture. For reverting, it should change several values, call RevertChanges and check every property plus a true result, then call it again and expect false. A new area and a deleted one should both give false and keep their values.

@@ -1,7 +1,9 @@
 /*
  * Holds one named, sized land area that belongs to a farm limit calculation, and saves it to the
- * NvzFarmLimitArea table. The property setters mark the item changed only when a value really
- * differs, and DataReader fills the fields from a query row and then clears change tracking.
+ * NvzFarmLimitArea table. The property setters mark the item changed only while its values differ
+ * from the ones its row holds, so an edit that is put back by hand leaves nothing to save, and
+ * RevertChanges returns an edited item to those values. DataReader fills the fields from a query
+ * row and then clears change tracking.
  * Update makes sure the farm connection is open before the base update runs. The DbInsert,
  * DbUpdate and DbDelete overrides build their SQL from AreaFactory and bind values through
  * Parameters. The explicit IBatchableListItem members pass the base item's state flags, events and
@@ -11,6 +13,7 @@
 using DataTool;
 using DataTool.EntityList;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -46,6 +49,13 @@
         /// other value counts in neither total.
         /// </summary>
         protected int nvZone;
+
+        /// <summary>
+        /// The values the database row holds, copied just before the first change to an unchanged
+        /// item. It is only meaningful while the item is dirty, and it is null for an item that had
+        /// no row when it was changed.
+        /// </summary>
+        private SavedValues savedValues;
        
         #endregion 
 
@@ -90,16 +100,7 @@
         public int AreaId
         {
             get { return this.areaId; }
-            set
-            {
-                // The early return stops an assignment of the same value from marking the item
-                // dirty. The other setters follow the same pattern.
-                if (this.areaId == value)
-                    return;
-
-                this.areaId = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.areaId, value); }
         }
 
 
@@ -109,14 +110,7 @@
         public int FarmLimitId
         {
             get { return this.fkFarmLimitId; }
-            set
-            {
-                if (this.fkFarmLimitId == value)
-                    return;
-
-                this.fkFarmLimitId = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.fkFarmLimitId, value); }
         }
 
 
@@ -126,14 +120,7 @@
         public string AreaName
         {
             get { return this.areaName; }
-            set
-            {
-                if (this.areaName == value)
-                    return;
-
-                this.areaName = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.areaName, value); }
         }
 
 
@@ -143,14 +130,7 @@
         public string AreaReference
         {
             get { return this.areaReference; }
-            set
-            {
-                if (this.areaReference == value)
-                    return;
-
-                this.areaReference = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.areaReference, value); }
         }
 
 
@@ -160,27 +140,13 @@
         public decimal AreaSize
         {
             get { return this.areaSize; }
-            set
-            {
-                if (this.areaSize == value)
-                    return;
-
-                this.areaSize = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.areaSize, value); }
         }
 
         public int NvZone
         {
             get { return this.nvZone; }
-            set
-            {
-                if (this.nvZone == value)
-                    return;
-
-                this.nvZone = value;
-                this.dirty = true;
-            }
+            set { this.ChangeField(ref this.nvZone, value); }
         }
 
         #endregion
@@ -331,6 +297,66 @@
         }
 
         /// <summary>
+        /// Puts every value back to what the database row holds and marks the item as unchanged.
+        /// A new item has no row to go back to and a deleted item stays deleted, so both are left
+        /// as they are. Like the property setters, this raises no PropertyChanged event.
+        /// </summary>
+        /// <returns>True if unsaved changes were discarded, false if nothing was done</returns>
+        public bool RevertChanges()
+        {
+            if (!this.dirty || this.savedValues == null || this.IsDeleted)
+                return false;
+
+            // Writes the fields, not the properties, so the dirty flag is settled once below.
+            this.savedValues.RestoreTo(this);
+            this.savedValues = null;
+            this.dirty = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the fields and works out whether the item still differs
+        /// from its row. All the property setters go through here.
+        /// </summary>
+        /// <param name="field">Field behind the property</param>
+        /// <param name="value">Value being assigned</param>
+        private void ChangeField<T>(ref T field, T value)
+        {
+            // The early return stops an assignment of the same value from marking the item dirty.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // An item that is not dirty still matches its row, whichever way it was loaded or
+            // saved, so this is the moment to copy the values. It has to happen before the field
+            // is written.
+            if (!this.dirty)
+                this.savedValues = this.HasSavedRow() ? new SavedValues(this) : null;
+
+            field = value;
+
+            this.dirty = !this.MatchesSavedRow();
+        }
+
+        /// <summary>
+        /// Tells whether the item stands for a row that exists in the database
+        /// </summary>
+        private bool HasSavedRow()
+        {
+            // A key of -1 means that no row has been written yet.
+            return this.areaId != -1 && !this.IsFresh && !this.IsDeleted;
+        }
+
+        /// <summary>
+        /// Tells whether all values are the same as in the row, so that there is nothing to save.
+        /// This is never the case for a new item or for one that is waiting to be deleted.
+        /// </summary>
+        private bool MatchesSavedRow()
+        {
+            return this.savedValues != null && !this.IsDeleted && this.savedValues.Matches(this);
+        }
+
+        /// <summary>
         /// Copies the name, reference, size and zone through the property setters, but not AreaId
         /// or FarmLimitId. The copy therefore starts with both at -1 as a new row, and it needs a
         /// FarmLimitId before an insert can satisfy the foreign key to NvzFarmLimitCalculation.
@@ -390,5 +416,80 @@
         }
 
         #endregion
+
+        #region Saved Values...
+
+        /// <summary>
+        /// Copy of the values that the database row of an area holds. A column added to the area
+        /// has to be added to all three members here, or a change to it can go unsaved.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            private readonly int areaId;
+
+            private readonly int fkFarmLimitId;
+
+            private readonly string areaName;
+
+            private readonly string areaReference;
+
+            private readonly decimal areaSize;
+
+            private readonly int nvZone;
+
+            /// <summary>
+            /// Copies the current values of the area
+            /// </summary>
+            /// <param name="area">Area that still matches its row</param>
+            public SavedValues(Area area)
+            {
+                this.areaId = area.areaId;
+
+                this.fkFarmLimitId = area.fkFarmLimitId;
+
+                this.areaName = area.areaName;
+
+                this.areaReference = area.areaReference;
+
+                this.areaSize = area.areaSize;
+
+                this.nvZone = area.nvZone;
+            }
+
+            /// <summary>
+            /// Tells whether the area holds exactly the copied values
+            /// </summary>
+            /// <param name="area">Area to compare</param>
+            public bool Matches(Area area)
+            {
+                return this.areaId == area.areaId
+                    && this.fkFarmLimitId == area.fkFarmLimitId
+                    && this.areaName == area.areaName
+                    && this.areaReference == area.areaReference
+                    && this.areaSize == area.areaSize
+                    && this.nvZone == area.nvZone;
+            }
+
+            /// <summary>
+            /// Writes the copied values back into the fields of the area
+            /// </summary>
+            /// <param name="area">Area to restore</param>
+            public void RestoreTo(Area area)
+            {
+                area.areaId = this.areaId;
+
+                area.fkFarmLimitId = this.fkFarmLimitId;
+
+                area.areaName = this.areaName;
+
+                area.areaReference = this.areaReference;
+
+                area.areaSize = this.areaSize;
+
+                area.nvZone = this.nvZone;
+            }
+        }
+
+        #endregion
     }
 }
